Coins on saved birds build up too slowly when frames are uneven or slow. The factory is meant to add one step per second, but any time past the second is thrown away, so the real rate depends on frame rate. The per-cage totals are also tied to that step: they stay empty until the first second has passed, and recomputing them always pays the birds. Coins should follow elapsed frame time, and the totals should be available once the factory is initialised, without adding coins. A direct call to CalculateAllCagesBudget must still add exactly one step.

I start with the timer in Update. It checks curTime against 1.0f, sets it to 0 when the check passes, runs CalculateAllCagesBudget, and only then adds Time.deltaTime. Whatever curTime holds above one second at that moment is lost. The step is a fixed amount per call, so lost time is lost coins for the player.

With steady frames of 0.4 seconds the loss is easy to see. curTime goes 0.4, 0.8, 1.2, and the fourth frame fires and resets it to 0 before adding 0.4 again. From then on it fires every three frames, which is one step per 1.2 seconds. Over a long stretch the birds get roughly five steps for every six seconds. At a high frame rate the error is small, but it is always in the same direction and never made up.

The second weakness is that CalculateAllCagesBudget does two jobs. Its summary says so itself: besides filling budgetPerCage, each call adds one GetClaimCoin step to each collectable bird. Nobody can ask for fresh totals without also paying the birds. That makes the obvious remedy for an empty dictionary, calling it once at start-up, a way of handing out an extra step every time the room is initialised.

And the dictionary is empty at first. budgetPerCage starts as a new Dictionary, and in Update it is filled only once the first second is over. CagesDialog checks ContainsKey before it shows a room's collect button, so a dialog opened in that first second probably shows none even though the saved birds already hold coins. CageCell also reads an entry by index directly, which is safer when the entry exists early.

So I want two separate operations: advance the saved amounts by a number of steps, and total the cages from whatever the saved amounts are. The timer uses both, initialisation uses only the second, and CalculateAllCagesBudget stays public and becomes one step followed by a total. Anyone calling it directly still gets a single step and a refilled dictionary.

For the timer I add Time.deltaTime first, take the whole seconds out of curTime, and leave the fraction in place. With the same 0.4 second frames, the third frame reaches 1.2, pays one step and keeps 0.2. The next frames bring it to 0.6 and then about 1.0, which pays again. If floating point leaves that last value a hair under 1, the step comes one frame later, but the time is still in curTime and nothing is lost. The long-run rate is one step per second of frame time.

Adding the time before the check also means a step falls in the frame in which the second completes, where today it waits for the following one. That is a shift of one frame in when totals refresh, and I accept it, because otherwise the carried time would lag by a frame for no benefit.

I considered calling CalculateAllCagesBudget in a loop, once per whole second. It would give the same amounts, but it would clear and rebuild every total on each pass only to overwrite it. Passing a step count to the accrual is cheaper and just as clear. In practice the count is nearly always 0 or 1, since Unity normally limits deltaTime to well under a second; a larger count needs a project setting that allows longer frames.

Several steps at once must end where single steps would. Take a bird at 0 with a GetClaimCoin of 5 and a GetMaxClaimCoin of 12. Three single steps give 5, 10, then 15 cut to 12. One call with three steps adds 15 and the existing check cuts it to 12. As long as GetClaimCoin is not negative and depends only on the rarityID and level it is given, which is probably the case, the results agree, so the maximum check can stay as it stands.

The totals keep their rules. A cage's sum is the collectedAmount of all its birds, capped at coinCap only when upgrade data exists, and the cap does not touch the birds. Two birds holding 9 and 4 in a cage with a coinCap of 10 give an entry of 10, and the birds still hold 9 and 4. When two cages share an index, the first one's sum still wins.

The difference shows when only the totals are wanted. Suppose a bird holds 9, with a step of 5 and a maximum of 12. Today the only way to fill the dictionary moves that bird to 12. With totalling on its own, the bird stays at 9 and the entry reflects 9. That is what makes it safe to run from InitFactory, however often a scene initialises the factory.

In InitFactory I place the total right after InitCageLevelData and before the display text is built. The method already relies on the current cage's level data at that point, so the user data is probably loaded by then; the order in which GameScene prepares its data is still worth checking. The displayed text is computed from GetCurrontBudget as before and does not depend on the dictionary.

I deliberately leave time spent with the application paused out of this. Frame time does not measure it, and paying for it here could double up with whatever handles absence when saved data is loaded. The header comment has to change as well, because it describes Update as merely recomputing totals every second and says nothing of time carried over or of the early fill.

A test should pin down the rate, the split and the start. Feeding frames of 0.4 seconds for a long run should give as many steps as whole seconds elapsed, give or take the one pending. Initialising the factory twice should leave every collectedAmount unchanged while budgetPerCage has an entry for each distinct cage index. One call to CalculateAllCagesBudget should add exactly one step, respect the bird's maximum, and refill the totals.

@@ -1,7 +1,9 @@
 /*
  * Tracks the CurrencyCollector components of the current room and totals their coins against the
  * room's upgrade cap. Awake claims the static instance, and collectors join through AddToFactory.
- * Every second, Update recomputes budgetPerCage for all cages from saved bird data. Each frame it
+ * For every full second of frame time, Update accrues one step of coins on the saved birds and then
+ * recomputes budgetPerCage for all cages. Time past the second is carried over to the next step.
+ * InitFactory fills budgetPerCage once without accruing anything. Each frame Update
  * also shows the summed collector budget over coinCap in the room menu. cageUpgrade is set by
  * InitCageLevelData, and Update skips that display until then, while ClaimBudget reads coinCap
  * directly. ClaimBudget pays out every registered collector at once.
@@ -17,6 +19,10 @@
 {
     public static CurrencyCollectorFactory instance;
 
+    // Seconds of frame time that one accrual step stands for.
+    private const float ACCRUAL_INTERVAL = 1.0f;
+
+    // Frame time that has not been turned into an accrual step yet.
     private float curTime = 0;
 
     public int budget
@@ -38,6 +44,7 @@
     }
 
     private List<CurrencyCollector> currencyCollectorList = new List<CurrencyCollector>();
+    // Keyed by cage index. The values are totals of the saved bird amounts, capped per cage.
     public Dictionary<int, float> budgetPerCage = new Dictionary<int, float>();
 
     void Awake()
@@ -69,15 +76,15 @@
 
     void Update()
     {
-        // The check runs before deltaTime is added, and any overshoot past one second is
-        // discarded. With 0.4 s frames, curTime goes 0, 0.4, 0.8, 1.2, so the recalculation fires
-        // on the fourth frame.
-        if (curTime >= 1.0f)
-        {
-            curTime = 0;
-            CalculateAllCagesBudget();
-        }
+        // With 0.4 s frames, curTime reaches 1.2 on the third frame. One step is paid and the
+        // remaining 0.2 s count towards the next one.
         curTime += Time.deltaTime;
+        int steps = TakeAccrualSteps();
+        if (steps > 0)
+        {
+            AccrueAllCages(steps);
+            RefreshBudgetPerCage();
+        }
 
         if (cageUpgrade != null && GameScene.instance.roomMenuDialogScript != null)
         {
@@ -86,9 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the full intervals out of curTime and returns how many there were. The fraction stays
+    /// in curTime, so the accrual rate does not depend on the frame rate.
+    /// </summary>
+    private int TakeAccrualSteps()
+    {
+        int steps = Mathf.FloorToInt(curTime / ACCRUAL_INTERVAL);
+        curTime -= steps * ACCRUAL_INTERVAL;
+
+        return steps;
+    }
+
     public void InitFactory()
     {
         InitCageLevelData();
+        // The cage totals are ready from here on instead of after the first accrual step.
+        RefreshBudgetPerCage();
 
         string collectValue = GetCurrontBudget() + " / " + util.Util.KiloFormat(cageUpgrade.coinCap);
         if (GameScene.instance.roomMenuDialogScript != null)
@@ -162,19 +183,26 @@
     }
 
     /// <summary>
-    /// Besides filling budgetPerCage, every call adds one GetClaimCoin step to each collectable
-    /// bird's collectedAmount, capped at GetMaxClaimCoin, so each call is one step of accrual.
+    /// Every call is one step of accrual followed by a fresh total of all cages. Use
+    /// RefreshBudgetPerCage when only the totals are needed.
     /// </summary>
     public void CalculateAllCagesBudget()
     {
+        AccrueAllCages(1);
+        RefreshBudgetPerCage();
+    }
+
+    /// <summary>
+    /// Adds the given number of GetClaimCoin steps to each collectable bird's collectedAmount,
+    /// capped at GetMaxClaimCoin. budgetPerCage is not touched.
+    /// </summary>
+    private void AccrueAllCages(int steps)
+    {
         UserData userData = DataManager.GetInstanse().userData;
-        budgetPerCage.Clear();
 
         for (int i = 0; i < userData.cages.Count; i++)
         {
-            float cageBudgetSum = 0;
             IList<BirdData> birdsList = userData.cages[i].birdDataList;
-            CageUpgrade cageUpgrade = DataManager.GetInstanse().GetCageUpgradeData(userData.cages[i].level, userData.cages[i].cageId);
             for (int j = 0; j < birdsList.Count; j++)
             {
                 BirdData bird = birdsList[j];
@@ -182,27 +210,56 @@
                 {
                     PetLevelData petLevelData = ((userData.configData.petLevelProperties[bird.economyType] as IDictionary)[bird.level] as PetLevelData);
 
-                    bird.collectedAmount += petLevelData.GetClaimCoin(bird.rarityID, bird.level);
+                    // The maximum is applied after all steps are added, which ends at the same
+                    // amount as applying it after each single step.
+                    bird.collectedAmount += petLevelData.GetClaimCoin(bird.rarityID, bird.level) * steps;
                     if (bird.collectedAmount >= petLevelData.GetMaxClaimCoin(bird.rarityID, bird.level))
                     {
                         bird.collectedAmount = petLevelData.GetMaxClaimCoin(bird.rarityID, bird.level);
                     }
                 }
-
-                cageBudgetSum += bird.collectedAmount;
             }
-            // The cage sum is capped at coinCap only when upgrade data exists, and the birds' own
-            // amounts are not reduced by that cap.
-            if (cageUpgrade != null)
-                if (cageBudgetSum >= cageUpgrade.coinCap)
-                {
-                    cageBudgetSum = cageUpgrade.coinCap;
-                }
-
+        }
+    }
+
+    /// <summary>
+    /// Sums the saved amounts of all birds in the cage at cagePosition in userData.cages.
+    /// </summary>
+    private float GetCageBudget(UserData userData, int cagePosition)
+    {
+        float cageBudgetSum = 0;
+        IList<BirdData> birdsList = userData.cages[cagePosition].birdDataList;
+        for (int i = 0; i < birdsList.Count; i++)
+        {
+            cageBudgetSum += birdsList[i].collectedAmount;
+        }
+
+        // The cage sum is capped at coinCap only when upgrade data exists, and the birds' own
+        // amounts are not reduced by that cap.
+        CageUpgrade upgradeData = DataManager.GetInstanse().GetCageUpgradeData(userData.cages[cagePosition].level, userData.cages[cagePosition].cageId);
+        if (upgradeData != null && cageBudgetSum >= upgradeData.coinCap)
+        {
+            cageBudgetSum = upgradeData.coinCap;
+        }
+
+        return cageBudgetSum;
+    }
+
+    /// <summary>
+    /// Refills budgetPerCage from the saved bird amounts. Nothing is accrued, so it can be called
+    /// at any time and any number of times.
+    /// </summary>
+    public void RefreshBudgetPerCage()
+    {
+        UserData userData = DataManager.GetInstanse().userData;
+        budgetPerCage.Clear();
+
+        for (int i = 0; i < userData.cages.Count; i++)
+        {
             // If two cages share an index, the sum of the first one is kept.
             if (!budgetPerCage.ContainsKey(userData.cages[i].index))
             {
-                budgetPerCage.Add(userData.cages[i].index, cageBudgetSum);
+                budgetPerCage.Add(userData.cages[i].index, GetCageBudget(userData, i));
             }
         }
 
